The streamed-run cleanup test only covers one case: a single run that fails with a 500 and a one-byte body. It never checks that the response is released for other failing statuses, such as client errors, gateway errors or an empty error body. It also never checks that a second failed run on the same client gets and releases its own response. The stub handler cannot express either case. It always answers 500 and wraps the same stream every time. The tests should pin down that every failed streamed run releases the response it received, run after run.

Today `FailedStreamedRunReleasesItsResponse` builds a `MemoryStream` holding one byte and hands it to the `Answer` handler. It enumerates `client.Workflows.StreamRunAsync("w", "hi")` and expects an `HttpRequestException`. It then asserts that `body.CanRead` is false, which shows the response content was disposed. `Answer` ignores the request and returns `HttpStatusCode.InternalServerError` with a `StreamContent` over the one stream it was given, on every call.

That proves the release for exactly one combination. A client that only reaches its cleanup on some paths could pass it and still leak. It might dispose the response when a server error is raised but not when a 404 is raised, or only when the body is non-empty. The status is fixed inside the handler, so the test cannot ask about any other status.

The second gap is repetition. `Answer` wraps the same `_body` into every response. A second run on the same client would therefore get a stream that the first run already disposed. Nothing can tell "the first response was released" apart from "the second run reused the first body". A client that kept one response open across runs, or disposed the wrong one, cannot be caught.

I want the handler to take the status it answers with and a queue of bodies. It should also count the requests it sees. The status becomes a constructor argument and the bodies a `params Stream[]` kept in a `Queue<Stream>`. That needs `System.Collections.Generic`, so the import list grows by one line. Each request dequeues the next body. When only one body is left, the handler keeps it and wraps it into every further response. That keeps the old behaviour for the single-body case. If the client probably retries on server errors, it still gets a response instead of an exception from an empty queue that would mask the real failure. A public `Requests` counter, incremented in `SendAsync`, lets a test check how many requests actually went out.

With that handler, the existing test becomes a theory over status and body length. I cover 400, 404, 500 with one byte, 500 with no bytes, 502 with sixteen bytes, and 503. The empty-body row matters because a client might short-circuit disposal when there is nothing to read. The larger body checks that a partly buffered or unread body still gets released. The assertion stays the same: `HttpRequestException`, then `body.CanRead` false. The inline comment about the exception changes from "the 500 status" to "the error status", since the status now varies.

I leave 401 and 429 out on purpose. SDKs often map those to their own exception types, and `Assert.ThrowsAsync` demands the exact type. The statuses I keep are the ones a plain success check would turn into `HttpRequestException`, which is probably how the client raises the 500 today. If the client does special-case one of these statuses, the theory row will say so plainly.

For the repetition case I add a separate fact. It uses two distinct streams holding one byte each and a handler answering 404. 404 is a status a client is very unlikely to retry, so the count stays predictable. After the first failed run, `first.CanRead` must be false and `second.CanRead` must still be true. That pins down that the first run touched only its own response. After a second run with a different input, `second.CanRead` must be false too, and `answer.Requests` must equal 2. A leaked response, a retry, or a run that reused the previous body would each break one of these four assertions.

Here is one concrete input. Take status 404 with a one-byte body. The present test cannot express it at all, because `Answer` has no way to return anything but 500. Under the new test it expects `HttpRequestException` from the enumeration and `CanRead` false on that body. Take the row for 500 with length 0. The body is `new MemoryStream(new byte[0])`, and the handler returns it under a 500. The test again expects the exception and a disposed stream. The original one-byte 500 case is still the third row, so nothing it checked is lost.

In the two-run fact, the first call to `SendAsync` sees two bodies queued. `_bodies.Count > 1` holds, so it dequeues `first` and `Requests` becomes 1. The second call sees one body left. It peeks `second` without removing it, and `Requests` becomes 2. Had the client sent a third request, it would have got `second` again, now disposed. The count assertion would then fail with a clear number instead of a confusing disposal error.

The file header comment describes the handler as answering every request with a 500. That stops being true, so I rewrite that sentence to say the handler answers with a chosen error status and the next queued body, and counts requests. The comment above `Answer` and its summary on `SendAsync` also describe the old fixed behaviour. I update both, including the note that the last body is reused. The comment in the theory that calls the body "one-byte" becomes "a body of the given length, possibly empty".

I considered keeping the old `Answer(Stream)` constructor and adding a second one. Every use of the handler lives in these tests, and a single shape is easier to read. The `params` array still lets a one-body call read as `new Answer(status, body)`. I also considered a factory delegate for bodies. A queue keeps the streams in the test's hands, which it needs in order to assert `CanRead` on each one. A delegate would hide them.

`Requests++` is not thread-safe. Each test drives its client sequentially through one `await foreach` at a time, so that is fine here. The API-key test and the builder test do not touch the handler and stay exactly as they are. No existing assertion is weakened: the original status and body length remain one row of the theory, and the new cases only add checks.

@@ -2,10 +2,11 @@
  * Tests VelraNexClient without a server: where the API key is taken from, the exact JSON the
  * workflow builder writes, and that a failed streamed run releases its response. The key test
  * changes process environment variables and puts them back in finally. HTTP goes either through a
- * bare HttpClient whose default headers are read back, or through a handler that answers every
- * request with a 500.
+ * bare HttpClient whose default headers are read back, or through a handler that answers each
+ * request with a chosen error status and the next body from a queue, counting the requests it sees.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -93,34 +94,82 @@
                 """.Replace("\n", ""), JsonSerializer.Serialize(graph));
         }
 
-        [Fact]
-        public async Task FailedStreamedRunReleasesItsResponse()
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, 1)]
+        [InlineData(HttpStatusCode.NotFound, 1)]
+        [InlineData(HttpStatusCode.InternalServerError, 1)]
+        [InlineData(HttpStatusCode.InternalServerError, 0)]
+        [InlineData(HttpStatusCode.BadGateway, 16)]
+        [InlineData(HttpStatusCode.ServiceUnavailable, 1)]
+        public async Task FailedStreamedRunReleasesItsResponse(HttpStatusCode status, int bodyLength)
         {
-            // A one-byte body; after the failed stream, CanRead being false shows that the
-            // response content stream was disposed.
-            var body = new MemoryStream(new byte[] { 1 });
-            var http = new HttpClient(new Answer(body)) { BaseAddress = new Uri("http://localhost") };
+            // A body of the given length, possibly empty; after the failed stream, CanRead being
+            // false shows that the response content stream was disposed.
+            var body = new MemoryStream(new byte[bodyLength]);
+            var http = new HttpClient(new Answer(status, body)) { BaseAddress = new Uri("http://localhost") };
             using var client = new VelraNexClient(new VelraNexOptions { ApiKey = "k" }, http);
             await Assert.ThrowsAsync<HttpRequestException>(async () =>
             {
-                // Enumerating alone must raise HttpRequestException, which here comes from the 500
-                // status.
+                // Enumerating alone must raise HttpRequestException, which here comes from the
+                // error status.
                 await foreach (var doc in client.Workflows.StreamRunAsync("w", "hi")) { }
             });
             Assert.False(body.CanRead);
         }
 
-        // Answers every request with a server error that has a body.
+        [Fact]
+        public async Task EachFailedStreamedRunReleasesItsOwnResponse()
+        {
+            // Two runs on one client get two different bodies, so a response left open, or a run
+            // that touched another run's body, leaves one of them in the wrong state.
+            var first = new MemoryStream(new byte[] { 1 });
+            var second = new MemoryStream(new byte[] { 2 });
+            var answer = new Answer(HttpStatusCode.NotFound, first, second);
+            var http = new HttpClient(answer) { BaseAddress = new Uri("http://localhost") };
+            using var client = new VelraNexClient(new VelraNexOptions { ApiKey = "k" }, http);
+
+            await Assert.ThrowsAsync<HttpRequestException>(async () =>
+            {
+                await foreach (var doc in client.Workflows.StreamRunAsync("w", "hi")) { }
+            });
+            Assert.False(first.CanRead);
+            Assert.True(second.CanRead);
+
+            await Assert.ThrowsAsync<HttpRequestException>(async () =>
+            {
+                await foreach (var doc in client.Workflows.StreamRunAsync("w", "again")) { }
+            });
+            Assert.False(second.CanRead);
+            Assert.Equal(2, answer.Requests);
+        }
+
+        // Answers every request with the given error status and a body taken from a queue.
         private class Answer : HttpMessageHandler
         {
-            private readonly Stream _body;
-            public Answer(Stream body) => _body = body;
+            private readonly HttpStatusCode _status;
+            private readonly Queue<Stream> _bodies;
+
+            public Answer(HttpStatusCode status, params Stream[] bodies)
+            {
+                _status = status;
+                _bodies = new Queue<Stream>(bodies);
+            }
 
             /// <summary>
-            /// The request is ignored, and the same body stream is wrapped into every response.
+            /// Number of requests this handler has answered.
             /// </summary>
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StreamContent(_body) });
+            public int Requests { get; private set; }
+
+            /// <summary>
+            /// The request is ignored apart from being counted. Each response wraps the next body in
+            /// the queue; the last body is kept and wrapped into every further response.
+            /// </summary>
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Requests++;
+                var body = _bodies.Count > 1 ? _bodies.Dequeue() : _bodies.Peek();
+                return Task.FromResult(new HttpResponseMessage(_status) { Content = new StreamContent(body) });
+            }
         }
     }
 }
